When the contents column is shown again after being hidden, nothing moves the tree to the topic being read, so it can be far out of sight. Showing the column should centre the current topic in the tree, so that readers see where they are.

The show branch of `ToggleTOC` ends by setting the button's arrow brush and storing `IsTOCVisible = true`. Nothing after that looks at `_rootVM.SelectedItem`, so the tree comes back at whatever vertical offset its scroll viewer holds. If the reader has followed links while the column was hidden, that offset probably has nothing to do with the topic on screen. Scrolling done during navigation probably cannot make up for this, because a collapsed tree has no current layout to measure against.

The class already has `TryScrollToCenterOfView`, which ends in a call to `ScrollToVerticalOffset` with a centred offset, so I want to reuse it at the moment the column reappears. The new step has to come last in the show branch and has to force a layout pass first. Without `UpdateLayout`, the tree's containers may not exist yet, or may report old positions and heights. I considered calling `BringIntoView` as well, but the helper already scrolls vertically, and leaving it out avoids any sideways shift. I also leave `IsNavigating` alone, since showing the column is not a navigation.

Take a viewport of 200, an extent of 1000, a tree resting at offset 0 and a current topic centred at 500. Under the present lines the column reopens at offset 0 and the topic is out of view. Under the new lines the requested offset should be 400, which puts the topic in the middle. With a book selected, or with nothing selected, the `as TopicViewModel` cast gives null and the tree keeps its offset, as it does today.

Two cases need care. A topic without a realized container yields null and nothing scrolls. A topic inside a collapsed branch may still have a container with a stale position, so I also check `IsVisible`. The visible cost is that a reader who scrolled elsewhere before hiding the column loses that position when a topic is current. A test should hide the column, change the topic, show the column and check the vertical offset, then repeat with a book selected and expect no movement.

@@ -178,6 +178,10 @@
                 this.Rect.Fill = v;
 
                _rootVM.IsTOCVisible = true;
+
+                // The topic may have changed while the tree was hidden, so the tree is scrolled to
+                // it now that it can be laid out again.
+                CenterSelectedTopic();
             }
         }
 
@@ -278,6 +282,23 @@
             Point position = item.TransformToAncestor(scrollViewer).Transform(new Point(0, 0));
             double center = scrollViewer.VerticalOffset + position.Y + item.ActualHeight / 2;
             scrollViewer.ScrollToVerticalOffset(CenteringOffset(center, scrollViewer.ViewportHeight, scrollViewer.ExtentHeight));
+        }
+
+        /// <summary>
+        /// Centres the model's current topic in the tree; does nothing when no topic is selected
+        /// or when its item is not realized or lies in a collapsed branch.
+        /// </summary>
+        void CenterSelectedTopic()
+        {
+            TopicViewModel topic = _rootVM.SelectedItem as TopicViewModel;
+            if (topic == null)
+                return;
+
+            // Containers and their positions are only up to date after a layout pass.
+            this.MainTOC.UpdateLayout();
+            TreeViewItem tvi = this.ContainerFromItemRecursive(this.MainTOC.ItemContainerGenerator, topic);
+            if (tvi != null && tvi.IsVisible)
+                this.TryScrollToCenterOfView(this.MainTOC, tvi);
         }
 
         /// <summary>
